When a document file's content is replaced as text, FileSize, SearchText and ReadingText go on describing the old bytes. There is also no way to bring an edited copy at DownloadedFilePath back into the object, or to ask whether it was edited. Callers need both operations on DocumentFile. Whichever way content is replaced, the size should match it, and search and reading text built from earlier, different content should be dropped so nobody stores them by mistake. Taking in a local copy should also carry over its modification time. Assigning FileContent directly stays a plain assignment.

The text setter does one thing today: it turns the value into bytes, falls back to an empty array, and assigns the result to FileContent. Nothing else on the object moves. FileSize, SearchText and ReadingText are separate values, and the last two are documented as built from the text file, so after a text assignment they can describe bytes the object no longer holds.

A concrete case shows it. Take an object with five bytes of content, FileSize 5 and SearchText "alpha", and assign a text whose ToBytes result is eight bytes long. Under the present setter the content has eight bytes, FileSize still says 5 and SearchText still says "alpha". With the new setter FileSize becomes 8, and SearchText and ReadingText become null, because the old content existed and differed.

Callers do rely on these values. DocumentSuperManager copies FileSize, SearchText and ReadingText from a document file onto other objects, and in one place it sets FileSize from the LongLength of the content by hand. That tells me two things: a stale size can travel further, and the size is meant to be the length of the content array. I use LongLength for the same reason.

The second gap is the local copy. DownloadedFilePath is a plain string property, and the object offers nothing that looks at the file behind it. The manager writes FileContent to a checked-out local path together with FileDateTime, so the way out exists; the way back, for a copy somebody has edited, has no counterpart here. The object already holds the path, the bytes, the size and the date, so it is the natural place to bring them together.

I want both routes to go through one private method, ReplaceContent, which assigns the bytes and sets the size from them. If the text setter and the local copy each did their own bookkeeping, the next value derived from content would be remembered in one and forgotten in the other. The method takes a flag for dropping the built texts, because the two routes do not have quite the same rule for that.

The obvious alternative is to put the bookkeeping into the FileContent setter itself. I reject that. FileContent is a data member, so its setter runs during deserialization, and side effects there would depend on the order in which members arrive: texts read earlier could be wiped by content read later. Object initializers have the same problem. Keeping FileContent a plain assignment means loaded data stays exactly as it was stored, and the FileSize comment now says so outright.

For the text route I drop the built texts only when there was earlier content and the new bytes differ from it. If FileContent is null, somebody may be filling a fresh object and may have assigned SearchText before the text; wiping it then would lose a good value for no reason. If the same text is assigned again, the bytes match and the texts are still right, so they stay. In both cases the size is still set, which is harmless when it was already correct and helpful when it was not.

A null text keeps its present meaning. It becomes an empty array, never null, and with the new lines FileSize becomes 0 alongside it. If there was non-empty content before, the built texts go as well, since they belong to something that has been emptied.

For the local copy, the question of whether it changed could be answered from dates and sizes, but I prefer the bytes. File systems round timestamps differently, FileDateTime carries no promise about its kind, and an edit can easily keep the length. Comparing contents costs a full read, yet it gives the right answer in each of those cases. The comparison checks lengths first, so its loop runs only over arrays of equal length.

When the object has a path but no content loaded, there is nothing to compare against. I treat an existing local copy as different in that situation, so taking it in fills the object. Here the built texts are dropped even though FileContent was null, unlike the text route, because texts loaded without their content cannot be shown to match an edited file. A missing file, or a path that is null or empty, simply counts as no local copy: File.Exists returns false for those, and both public methods then return false with the object untouched.

As a second example, suppose the content is the three bytes 1, 2, 3 and the local file now holds 1, 2, 4. There is nothing to call for this today. With the new methods IsLocalCopyChanged returns true, and UpdateFromLocalCopy returns true after setting the content to 1, 2, 4, the size to 3, the date to the file's last write time, and both texts to null. A second check then returns false. Had the file still held 1, 2, 3, the update would return false and leave even FileDateTime alone, so merely touching a file does not look like an edit.

Failure needs some care. The copy may still be open in an editor that blocks reading, in which case File.ReadAllBytes throws. I let that exception through, since answering "not changed" would invite a caller to throw the edits away. The date and the bytes are both read before anything is assigned, so a failed read leaves the object as it was. I read the date first; if the file is saved between the two reads, the date may be slightly old, but it never claims to be newer than the bytes.

The new operations are methods rather than properties. They touch the disk, which a property should not do quietly, and a method cannot be picked up by anything that walks the properties of a business object. They live on DocumentFile only; code that holds the object through IDocumentFile will probably want them on that interface later, which is a separate step. The only new import is System.IO. Clearing the texts does not rebuild them: that remains with whoever builds them now, and the comments on both properties say when they become null.

A test should pin the text route with different, identical and null values, and with content that was null beforehand while SearchText was set. For the local copy it should use a temporary file and cover a missing file, equal bytes with a newer date, changed bytes of the same length, and an object without content. It should also confirm that assigning FileContent directly leaves the size and both texts alone, because loading stored data depends on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.Serialization;
 using Ixledor.Dramevio.Interfaces.Documents.BusinessObjects;
 using Ixledor.Common.BusinessObjects;
@@ -81,7 +82,8 @@
         public DateTime FileDateTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the file size.
+        /// Gets or sets the file size. It follows the content when that is replaced as text or from
+        /// the local copy; assigning <see cref="FileContent"/> directly leaves it as it is.
         /// </summary>
         /// <value>
         /// The file size.
@@ -99,7 +101,8 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Gets or sets the search text built from the text file.
+        /// Gets or sets the search text built from the text file. It becomes null when the content
+        /// it was built from is replaced as text or from the local copy.
         /// </summary>
         /// <value>
         /// The search text.
@@ -108,7 +111,8 @@
         public string SearchText { get; set; }
 
         /// <summary>
-        /// Gets or sets the reading text built from the text file.
+        /// Gets or sets the reading text built from the text file. It becomes null when the content
+        /// it was built from is replaced as text or from the local copy.
         /// </summary>
         /// <value>
         /// The reading text.
@@ -135,6 +139,75 @@
         public string DownloadedFilePath { get; set; }
         #endregion Implementation of IBusinessObject
 
+        #region Local copy
+
+        /// <summary>
+        /// Tells whether the file at <see cref="DownloadedFilePath"/> holds other bytes than
+        /// <see cref="FileContent"/>. Errors while reading the file are passed on to the caller.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the local copy exists and differs, or if no content is loaded to compare
+        /// it with; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsLocalCopyChanged()
+        {
+            return File.Exists(DownloadedFilePath)
+                && DiffersFromContent(File.ReadAllBytes(DownloadedFilePath));
+        }
+
+        /// <summary>
+        /// Takes the content, size and date of a changed local copy into this instance and drops
+        /// the search and reading text built from the earlier content.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the local copy was taken in; <c>false</c> if it is missing or unchanged,
+        /// in which case this instance is left as it was.
+        /// </returns>
+        public bool UpdateFromLocalCopy()
+        {
+            if (!File.Exists(DownloadedFilePath))
+                return false;
+
+            // Read everything before assigning, so a failed read leaves this instance untouched.
+            DateTime localDateTime = File.GetLastWriteTime(DownloadedFilePath);
+            byte[] localContent = File.ReadAllBytes(DownloadedFilePath);
+
+            if (!DiffersFromContent(localContent))
+                return false;
+
+            ReplaceContent(localContent, true);
+            FileDateTime = localDateTime;
+            return true;
+        }
+
+        private bool DiffersFromContent(byte[] content)
+        {
+            if (FileContent == null || FileContent.LongLength != content.LongLength)
+                return true;
+
+            for (long i = 0; i < content.LongLength; i++)
+            {
+                if (FileContent[i] != content[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void ReplaceContent(byte[] content, bool dropBuiltTexts)
+        {
+            FileContent = content;
+            FileSize = content.LongLength;
+
+            if (dropBuiltTexts)
+            {
+                SearchText = null;
+                ReadingText = null;
+            }
+        }
+
+        #endregion Local copy
+
         /// <summary>
         /// Gets or sets the file content as text.
         /// </summary>
@@ -157,11 +230,16 @@
             {
                 // A null value becomes an empty byte array, not null, so content is never left
                 // null after this setter runs.
-                FileContent = (value == null
+                byte[] content = (value == null
                     ? null
                     : value.ToBytes()) ?? new byte[]
                     {
                     };
+
+                // Texts set before any content was present are kept; they were not built from
+                // content that is being replaced here.
+                bool replacesOtherContent = FileContent != null && DiffersFromContent(content);
+                ReplaceContent(content, replacesOtherContent);
             }
         }
 
